The eRIB template list is meant to show the most used templates first, but that order is fixed when the list is loaded. If a usage counter changes afterwards, every later call that does not ask for a reload still returns the old order, so a template the user now relies on stays low in the list.

Calls answered from the saved list should follow the current counters, with no new template request to the server. Templates already removed must not come back, and if the counters cannot be read, the saved list should still be returned as it stands.

GetEribTemplatesAsync answers from _eribTemplatesCashedList whenever that field is set and reload is false. It returns the list object straight away and consults nothing else. The usage counters are read only in SortEribTemplates, which loops over the templates, writes each counter to template.UsageCounter, filters, orders and stores the view models. So the order reflects the counters at the moment of loading and nothing later.

That matters because the counter is exactly the thing that moves while the app is in use. The manager is registered as a singleton, so one cached list probably serves the user for the whole session. The sort promises highest usage first, but between loads it only delivers the usage as it was at the last load. A caller can get the right order by passing reload, but that pays for a full template request to fix something the template data has no part in.

Take three available templates that pass the filter: Internet with counter 5, Phone with 3 and Rent with 1. Loading gives Internet, Phone, Rent. Suppose the counter for Phone then rises to 6. Under the present lines the next plain call returns Internet, Phone, Rent again, because the cached branch never looks at the counter source. Under the new lines the same call rereads 5, 6 and 1 and returns Phone, Internet, Rent.

A second case shows the tie rule. If Phone only rises to 5, it equals Internet, and the name decides, so the order stays Internet, Phone, Rent. The new lines compute that order, see that it matches what is stored, and leave the stored list alone. The caller then receives the same list object as before, which is the least surprising result when nothing has moved.

The cheapest idea would be to clear the cache whenever a counter changes. That needs a hook wherever counters are raised, and it turns a local reordering into a template request. Rereading the counters on a cached call keeps the work in the method that already owns the order. It costs one CurrentValue call per listed template each time. Those reads are probably local and cheap, but that still has to be checked against the data source behind _usageCounterSource.

To reorder later I need the counter and the name of each template, and the cache holds only view models. I do not want to assume that EribTemplateViewModel exposes the counter. Building new view models from the source templates on every reorder would also work, but it would discard any state a screen keeps on the existing ones. So I keep each EribTemplate paired with the view model made from it, in a small private class, and reordering moves the pairs without recreating anything.

SortEribTemplates then falls into pieces that both paths can share. One helper reads the counters, still one template at a time, and another applies the ordering by descending usage and then by name. The filter on availability, status and template type stays in SortEribTemplates, since a template rejected at loading has no reason to be considered again. With a single ordering helper, the loaded order and the refreshed order cannot drift apart.

The reordered result goes into a new list instead of sorting the old one in place. A caller may be walking the list it received earlier, and shuffling it underneath would break that loop. The consequence is that someone holding an older list after a reorder no longer sees a later removal reflected in it, because RemoveAll acts on the current list. The same already holds for a list obtained before a reload, so I accept it.

The cached path now awaits, and that opens a window which did not exist before. MakeSessionRelogined may run while the counters are being read and set the cache to null. If the refresh then stored its result, the dropped list would come back to life. So after the reads I compare the field with the list I started from and store nothing if they differ. The same check covers a reload that finishes in the meantime, whose newer list then stands.

When the cache has been cleared in that window, returning the field would hand null to a caller who used to get a list. I let GetEribTemplatesAsync look at the field again after the refresh and, if it is null, go on to the ordinary request, just as for a call that finds the cache empty from the start. If it is not null, it is returned, whichever load or refresh put it there.

Removal needs care too. RemoveTemplate takes the template out of _eribTemplatesCashedList only. With a second list behind it, the next change of order would rebuild the visible list from the pairs and bring the removed template back. So a successful removal has to touch both. Because RemoveAll works in place, a removal that lands while counters are being read is also respected: the reference is still the same, and the ordering afterwards runs over the shortened list. The reads themselves run over an array copied beforehand, so the removal does not disturb that loop.

A cached call today cannot fail because of the counter source, and I do not want a convenience such as ordering to take the list away. If a read throws during the refresh, the refresh stops and the stored list is returned as it stands. Some counters on the source templates may already hold new values by then, which is harmless, since the next successful pass rewrites all of them. For the same reason I compare the resulting sequences and not individual counters, as a change picked up in a half-finished pass would otherwise be missed later. On the loading path an exception still goes up to the caller as it does now.

MakeSessionRelogined has to drop the pairs along with the view models, both to keep the two fields in step and to let the source templates go. The comment at the top of the file says the caches are reused, and a reader would take that to mean the order is reused as well, so it gets a sentence on the rereading of the counters.

Tests should use a counter source whose values can be altered between calls. They should pin down that a raised counter changes the order on a plain call with no second template request, that view model instances survive the reorder, and that an unchanged order returns the same list object. Others should cover a removal followed by a counter change, where the removed template must stay away, a counter source that throws on the second call, and a relogin during the reads, which must lead to a fresh request.

@@ -3,6 +3,7 @@
  * model lists in two cache fields. The caches are reused until a call passes reload or
  * MakeSessionRelogined clears them. A failed request leaves the previous cache in place and
  * returns it. Removing an eRIB template also drops it from the cache, so no reload is needed.
+ * A call answered from the eRIB cache rereads the usage counters and reorders the list by them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
     /// </summary>
     public partial class TemplatesManager : ITemplatesManager, ICleanable
     {
+        #region LoadedEribTemplate
+
+        /// <summary>
+        /// Загруженный еРИБ-шаблон вместе с его моделью представления
+        /// </summary>
+        private sealed class LoadedEribTemplate
+        {
+            public LoadedEribTemplate(EribTemplate template)
+            {
+                Template = template;
+                ViewModel = new EribTemplateViewModel(template);
+            }
+
+            public EribTemplate Template { get; }
+
+            public EribTemplateViewModel ViewModel { get; }
+        }
+
+        // Holds the same templates in the same order as _eribTemplatesCashedList, together with
+        // the source models that carry the usage counter and the name used for ordering.
+        private List<LoadedEribTemplate> _loadedEribTemplates;
+
+        #endregion
+
         #region ITemplatesManager
 
         /// <summary>
@@ -73,7 +98,13 @@
         public async Task<List<EribTemplateViewModel>> GetEribTemplatesAsync(bool reload = false)
         {
             if (_eribTemplatesCashedList != null && !reload)
-                return _eribTemplatesCashedList;
+            {
+                await RefreshEribTemplatesOrder();
+                // MakeSessionRelogined may clear the cache while the counters are being read.
+                // The templates are then requested as for an empty cache.
+                if (_eribTemplatesCashedList != null)
+                    return _eribTemplatesCashedList;
+            }
 
             var response = await _eribRequestManager.EribTemplateList();
             // A failure or an empty template array keeps the previous cache.
@@ -91,22 +122,72 @@
         /// </summary>
         async Task SortEribTemplates(EribTemplate[] templates)
         {
-            foreach (var template in templates)
-            {
-                // Usage counters are fetched one template at a time, each awaited in turn.
-                template.UsageCounter = await _usageCounterSource.CurrentValue(template.TemplateId);
-            }
+            await ReadUsageCounters(templates);
             // Unavailable templates, saved templates, draft templates and change-order templates
-            // are dropped. The rest are ordered by highest usage first, with ties broken by name.
-            // For example, (B,5), (A,2), (A,5) becomes (A,5), (B,5), (A,2).
-            _eribTemplatesCashedList = templates
+            // are dropped.
+            var loaded = templates
                 .Where(x => x.Available
                         && x.Status.Value != PaymentState.SAVED_TEMPLATE
                         && x.Status.Value != PaymentState.DRAFTTEMPLATE
                         && x.TemplateType.Value != EribTemplateType.TEMPLATE_CHANGE_ORDER)
-                .OrderByDescending(x=>x.UsageCounter)
-                .ThenBy(y=>y.TemplateName)
-                .Select(z=>new EribTemplateViewModel(z)).ToList();
+                .Select(x => new LoadedEribTemplate(x));
+            StoreEribTemplates(OrderByUsage(loaded));
+        }
+
+        /// <summary>
+        /// Обновление порядка загруженных еРИБ-шаблонов по текущим счетчикам использований
+        /// </summary>
+        async Task RefreshEribTemplatesOrder()
+        {
+            var loaded = _loadedEribTemplates;
+            try
+            {
+                // The array is a copy, so a removal during the reading does not break the loop.
+                await ReadUsageCounters(loaded.Select(x => x.Template).ToArray());
+            }
+            catch (Exception)
+            {
+                // The list is still usable in its previous order, so it is left as it stands.
+                return;
+            }
+
+            // A reload or MakeSessionRelogined has replaced or dropped the list in the meantime.
+            if (_loadedEribTemplates != loaded)
+                return;
+
+            var ordered = OrderByUsage(loaded);
+            // A new list is stored only when the order differs. The old one is not sorted in
+            // place, because a caller may still be enumerating it.
+            if (!ordered.SequenceEqual(loaded))
+                StoreEribTemplates(ordered);
+        }
+
+        /// <summary>
+        /// Чтение текущих значений счетчиков использований
+        /// </summary>
+        async Task ReadUsageCounters(EribTemplate[] templates)
+        {
+            foreach (var template in templates)
+            {
+                // Usage counters are fetched one template at a time, each awaited in turn.
+                template.UsageCounter = await _usageCounterSource.CurrentValue(template.TemplateId);
+            }
+        }
+
+        // Highest usage comes first, with ties broken by name.
+        // For example, (B,5), (A,2), (A,5) becomes (A,5), (B,5), (A,2).
+        static List<LoadedEribTemplate> OrderByUsage(IEnumerable<LoadedEribTemplate> templates)
+        {
+            return templates
+                .OrderByDescending(x => x.Template.UsageCounter)
+                .ThenBy(x => x.Template.TemplateName)
+                .ToList();
+        }
+
+        void StoreEribTemplates(List<LoadedEribTemplate> ordered)
+        {
+            _loadedEribTemplates = ordered;
+            _eribTemplatesCashedList = ordered.Select(x => x.ViewModel).ToList();
         }
         #endregion
 
@@ -120,6 +201,7 @@
             // Clearing both caches makes the next Get calls request again even without reload.
             _smsTemplatesCashedList = null;
             _eribTemplatesCashedList = null;
+            _loadedEribTemplates = null;
         }
 
         #endregion
@@ -144,7 +226,11 @@
                     : LocalizeStrings.Get(@"Не удалось удалить шаблон."));
 
             if (success)
+            {
+                // Both lists lose the template, otherwise the next reordering would restore it.
                 _eribTemplatesCashedList?.RemoveAll(x => x.TemplateId == id);
+                _loadedEribTemplates?.RemoveAll(x => x.ViewModel.TemplateId == id);
+            }
             return success;
         }
         #endregion
